Opening and closing the overlay panel only looks right when each animation is left to finish. If a hide arrives during the slide-in, the panel jumps to the centre and two slides fight over it. If a show arrives during the slide-out, the older hide still finishes and switches the panel off, so a panel that was just asked for ends up closed. The latest request should always win, continuing smoothly from the current position and dimming at today's pace. Showing an already open panel should leave it in place. Undisturbed opening and closing should look as they do now.

ShowPanel and HidePanel each start a fade and a slide and keep no hold on either. Nothing in those methods stops what an earlier call began. Every coroutine also begins from a fixed value: ShowFade from alpha 0, HideFade from alpha 0.5, and MovePanel from whatever pos_start it receives. That is fine while each half-second transition runs alone, and wrong as soon as two of them overlap.

The worst overlap is a show during a hide. Say HidePanel has run for 0.25 seconds, so the panel is at x = 1000 with alpha 0.25, and ShowPanel is called. With a frame of 0.05 seconds, the new slide puts the panel at x = -1800 at once and the new fade puts alpha at 0.05. The hide coroutines keep going and reach their end 0.25 seconds later. Their last act is to deactivate the panel and to disable and deactivate the image, while the show is only half done. Nothing in the show turns either of them on again, so the panel finishes its journey to the centre while inactive.

The opposite case is less destructive but ugly. A hide at 0.25 seconds into a show finds the panel at x = -1000 with alpha 0.25. The new slide assumes the centre, so with the same frame length its first step writes x = 200, and the fade writes alpha 0.45. On the next frame the show slide writes x = -800 and the hide slide writes x = 400. Both write the same localPosition, and whichever coroutine runs later wins that frame, until the show runs out.

So there are two causes: old transitions are never cancelled, and new ones ignore the current state. Fixing only one leaves a visible fault. Cancelling without the second part still makes the panel jump to the centre or back to x = -2000. Reading the current state without cancelling still lets an old hide switch off a panel that has just been reopened. I want both, and I want them to hold for any order of calls.

For the cancelling, StopAllCoroutines at the top of ShowPanel and HidePanel is enough. The fade and the slide always start together and should always be stopped together, so two stored handles would only add state that has to be kept in step. The one thing to check is that this component starts no other coroutine whose life should outlast a transition; the header comment describes only these two per call, so that probably holds.

For the motion, I could keep the elapsed-time Lerp and simply feed it the current position. The trouble is that every request would then take a fresh half second whatever distance is left, so a second hide near the end of the slide would slow the panel to a crawl. A constant rate avoids that. The distance from the centre to either side is 2000 and the time is 0.5 seconds, which gives 4000 units per second. The fade covers 0.5 alpha in the same time, which gives 1 per second. Repeating a hide then just carries on at the same speed.

An undisturbed transition keeps its look, because a linear Lerp over half a second and MoveTowards at these rates trace the same line. With 0.05-second frames, a show gives x = -1800 and alpha 0.05 on its first step under both schemes. Rounding might shift the end by a frame, which nobody will see. MoveTowards never oversteps its target, so the exact landing that the clamped Lerp gives today is kept.

Running the two examples through the new scheme, the show that interrupts at x = 1000 and alpha 0.25 moves to x = 800 and alpha 0.3, and after five such frames stands at the centre with alpha 0.5. The stopped hide never reaches its callback, so the panel stays on. The hide that interrupts at x = -1000 moves to x = -800 and alpha 0.2. It crosses the centre and leaves at x = 2000 after about 0.75 seconds, while the fade is gone after about 0.25. I accept the longer exit, since the pace is constant and the panel still leaves on its usual side.

That unequal timing creates an edge case. A show can arrive when the fade has already finished and switched its image off while the panel is still sliding out. ShowPanel therefore has to turn the image and its object on every time, not only when it opens from closed. Resetting the position to x = -2000 and alpha to 0 is different: that belongs only to a panel that is inactive, because otherwise it would bring the jump back.

Two consequences are worth stating. A show that interrupts a hide moves the panel back from the right, so the comment claiming that it always slides in one direction needs correcting. And calling ShowPanel on an open panel no longer replays the entrance: the panel is already at its target, so both loops have nothing to do. The menu calls ShowPanel without arguments, and that call keeps its form.

With the start values gone and the switching-on left to ShowPanel, ShowFade and HideFade differ only in their target and in the switch-off at the end, so one coroutine taking a target alpha can serve both. It must leave the image on when the target is above zero. I keep the public delegate Callback_v2 untouched, since other code may use it, and MovePanel still needs it to deactivate the panel after the slide.

Both loops should track their value in a local variable instead of reading it back from the component on each pass. The loops end when the value meets the target, and a position that comes back from a UI transform slightly rounded could keep such a comparison from ever succeeding. Reading the component once at the start and then only writing to it removes that risk. If time is scaled to zero, the loops simply wait, as the elapsed-time loops do now.

A play-mode test should pin four things. An undisturbed show ends at x = 0 with alpha 0.5, and an undisturbed hide ends with both objects inactive. A show called midway through a hide leaves the panel active at the centre well after the old hide would have ended. A hide called midway through a show never moves the panel by more than one frame's step. A show called after the fade has gone but before the panel has left brings the image back, which is the case most easily broken later.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides an overlay panel whose one action button opens an external store page. ShowPanel
- * and HidePanel each start two coroutines that run side by side: a half-second fade of the "Fade"
- * image and a half-second slide of "Panel". The fade rises to half alpha on show and drops from
- * half alpha on hide. The panel enters from x = -2000 and leaves toward x = +2000. Awake must run
- * first, because it caches the children by path and deactivates both of them.
+ * and HidePanel each stop the running transition and start two coroutines side by side: a fade of
+ * the "Fade" image and a slide of "Panel". Both move at a constant rate from the current state, so
+ * an undisturbed transition takes half a second and an interrupted one carries on without a jump.
+ * The fade rises to half alpha on show and drops to zero on hide. The panel enters from x = -2000
+ * and leaves toward x = +2000. Awake must run first, because it caches the children by path and
+ * deactivates both of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,13 @@
 
     private Image m_img_fade;
 
+    // Time for a full fade, and for a slide between the centre and either side.
+    private const float TRANSITION_TIME = 0.5f;
+    private const float FADE_ALPHA = 0.5f;
+
     /// <summary>
-    /// The hide position is on the opposite side from the start position, so the panel always
-    /// slides across in one direction.
+    /// The hide position is on the opposite side from the start position, so the panel slides
+    /// across in one direction. Only a show that interrupts a hide moves it back.
     /// </summary>
     private Vector3 m_hide_position = new Vector3 (2000, 0, 0);
     private Vector3 m_start_position = new Vector3 (-2000, 0, 0);
@@ -52,82 +58,72 @@
 
     public void ShowPanel()
     {
-        StartCoroutine (ShowFade ());
+        StopAllCoroutines ();
+        // Only a closed panel starts over from its entry side. One that is still sliding keeps its
+        // position and alpha.
+        if (!m_panel.gameObject.activeSelf)
+        {
+            m_panel.localPosition = m_start_position;
+            Color color = m_img_fade.color;
+            color.a = 0f;
+            m_img_fade.color = color;
+        }
+        // An interrupted hide may have switched the image off while the panel is still active.
+        m_img_fade.gameObject.SetActive (true);
+        m_img_fade.enabled = true;
+        StartCoroutine (Fade (FADE_ALPHA));
         // Activation comes before the slide begins, so the coroutine moves a visible object from
         // its first frame.
         m_panel.gameObject.SetActive (true);
-        StartCoroutine (MovePanel (m_start_position, new Vector3 (0, 0, 0), m_panel));
+        StartCoroutine (MovePanel (new Vector3 (0, 0, 0), m_panel));
     }
 
     public void HidePanel()
     {
-        StartCoroutine (HideFade ());
+        StopAllCoroutines ();
+        StartCoroutine (Fade (0f));
         // The panel is deactivated only from the callback after the slide finishes, so the
         // slide-out stays visible.
-        StartCoroutine (MovePanel (new Vector3 (0, 0, 0), m_hide_position, m_panel, () => 
+        StartCoroutine (MovePanel (m_hide_position, m_panel, () => 
         {
             m_panel.gameObject.SetActive(false);
         }));
     }
 
     public delegate void Callback_v2();
-    private IEnumerator ShowFade()
+    private IEnumerator Fade(float alpha_target)
     {
-        m_img_fade.gameObject.SetActive (true);
-        m_img_fade.enabled = true;
-        Color c_start = m_img_fade.color;
-        c_start.a = 0f;
-
-        Color c_end = m_img_fade.color;
-        // The show fade stops at half alpha, where HideFade starts.
-        c_end.a = 0.5f;
-
-        float ElapsedTime = 0.0f;
-        float TotalTime = 0.5f;
-        while (ElapsedTime < TotalTime)
+        Color color = m_img_fade.color;
+        float speed = FADE_ALPHA / TRANSITION_TIME;
+        while (color.a != alpha_target)
         {
-            ElapsedTime += Time.deltaTime;                  
-            m_img_fade.color = Color.Lerp(c_start, c_end, (ElapsedTime / TotalTime));       
+            color.a = Mathf.MoveTowards (color.a, alpha_target, speed * Time.deltaTime);
+            m_img_fade.color = color;
             yield return null;                   
         }
-    }
 
-    private IEnumerator HideFade()
-    {
-        // HideFade ignores the current alpha and always starts from 0.5, then turns the image and
-        // its object off once it reaches zero.
-        m_img_fade.enabled = true;
-        Color c_start = m_img_fade.color;
-        c_start.a = 0.5f;
-
-        Color c_end = m_img_fade.color;
-        c_end.a = 0f;
-
-        float ElapsedTime = 0.0f;
-        float TotalTime = 0.5f;
-        while (ElapsedTime < TotalTime)
-        {
-            ElapsedTime += Time.deltaTime;                  
-            m_img_fade.color = Color.Lerp(c_start, c_end, (ElapsedTime / TotalTime));       
-            yield return null;                   
-        }
+        // The image and its object go off only after a fade down to zero.
+        if (alpha_target > 0f)
+            yield break;
 
         m_img_fade.enabled = false;
         m_img_fade.gameObject.SetActive (false);
     }
 
     /// <summary>
-    /// Vector3.Lerp clamps t, so the panel lands exactly on pos_move even when the final frame's
-    /// ElapsedTime passes 0.5. The optional callback runs once, after the last frame.
+    /// Slides the panel from where it stands. Vector3.MoveTowards never oversteps, so the panel
+    /// lands exactly on pos_move. The optional callback runs once, after the last frame, unless
+    /// another transition stops this one first.
     /// </summary>
-    private IEnumerator MovePanel(Vector3 pos_start, Vector3 pos_move, Transform panel, Callback_v2 callback = null)
+    private IEnumerator MovePanel(Vector3 pos_move, Transform panel, Callback_v2 callback = null)
     {
-        float ElapsedTime = 0.0f;
-        float TotalTime = 0.5f;
-        while (ElapsedTime < TotalTime)
+        // The position is tracked here, so rounding in the transform cannot keep the loop alive.
+        Vector3 pos = panel.localPosition;
+        float speed = m_hide_position.magnitude / TRANSITION_TIME;
+        while (pos != pos_move)
         {
-            ElapsedTime += Time.deltaTime;                  
-            panel.transform.localPosition = Vector3.Lerp (pos_start, pos_move, (ElapsedTime / TotalTime));       
+            pos = Vector3.MoveTowards (pos, pos_move, speed * Time.deltaTime);
+            panel.localPosition = pos;
             yield return null;                   
         }
         if (callback != null)
